A sample stores its sampling, lab arrival, report and last import dates, but nothing relates them, so every screen that follows up on labs has to do its own date arithmetic and change tracking. The sample should itself tell how many calendar days passed between sampling, arrival and report, whether it is still waiting for a report and for how many days as of a given day, whether its report is newer than the last import, and whether its dates contradict each other. Missing or reversed dates give no duration. Bindings must follow date changes. Saved JSON and existing values stay unchanged.

The four dates on a sample are islands today. The setters for SamplingDate, ReportDate, LabArrivalDate and LastImportDate each store their value and then raise one notification, for the date itself. That is correct as far as it goes, because no other property reads those dates. It also means the sample knows when it was taken, received and reported, but cannot say how long any of it took.

The need follows from what these dates are. Sampling, arrival at the lab and report form a sequence, and the useful questions are about the gaps: how long was it under way, how long did the lab take, is a result still outstanding. A view that wants those answers has to subtract nullable dates itself and listen to two or three properties to stay current. Two views doing that will probably disagree on time parts or on missing dates sooner or later.

The class already has a pattern for this. Its opening comment says a setter raises change notifications for each derived property that reads the value, and raises the stored property last. So I make the new answers derived properties on the sample, computed on every read, and let the date setters announce them before the date itself. No cached state is added that could drift away from the dates.

The first decision is what a day means. I count calendar days, not elapsed blocks of 24 hours. Take a sample from 1 March 16:00 that arrives on 3 March 09:00 and is reported on 10 March 08:00. Elapsed time gives 41 hours, so one whole day under way, then six whole days at the lab, and eight from sampling to report. One plus six is not eight, which looks like a fault to anyone reading the columns side by side. With the time dropped, the figures are 2, 7 and 9, and they add up. Someone who reads the dates from a calendar reaches the same numbers.

For that sample the present members offer only the three dates. Afterwards DaysToLab gives 2, DaysAtLab gives 7, DaysToReport gives 9, and HasDateConflict is false. The dates themselves still read back exactly as they were stored, time part included, because the time is only dropped inside the calculation.

Missing dates have to stay distinguishable from a quick lab. If the arrival is unknown, DaysToLab and DaysAtLab are null and not 0, because 0 already means that both events fall on the same day. DaysToReport depends only on sampling and report, so it still gives 9 for the sample above when nobody has filled in the arrival. That is why I calculate it directly and do not add the other two together.

Reversed dates are the harder case. With sampling on 5 March and arrival on 3 March, plain subtraction gives -2. Returning that would let a typing mistake sort ahead of every real duration and pull an average down without anybody noticing. I return null for a reversed pair and let HasDateConflict say why. Throwing from a setter is no alternative: dates are probably entered one at a time, so a sequence can be wrong for a moment while the user is still correcting it, and stored samples with odd dates must still load.

HasDateConflict compares all three pairs, not just the neighbours. Sampling against arrival and arrival against report would be enough if all the dates were always there, but without an arrival date a report from before the sampling would slip through. Comparing sampling with report directly closes that hole. Equal calendar dates are never a conflict, so a report stamped 08:00 on the day a sample was registered at 14:00 passes. Null on either side of a comparison makes it false, which is what I want for an incomplete sample.

One consequence deserves stating. With sampling on 1 March, arrival on 10 March and report on 5 March, DaysToLab gives 9, DaysAtLab gives null, DaysToReport gives 4, and the conflict is raised. I do not blank all the figures when one pair is wrong, since the sample cannot tell which date is the mistaken one. A screen that wants to be strict can look at HasDateConflict first.

For outstanding samples there are two separate things. IsAwaitingReport depends only on stored dates: the arrival is there and the report is not. That makes it a proper property with notifications. The number of days it has been waiting also depends on today, and a property reading the clock would go stale at midnight with no setter to announce it. So that figure is a method, GetDaysAwaitingReport, which takes the day to count up to. An arrival on 3 March asked about on 8 March gives 5; once a report date exists, or if the arrival lies after the day asked about, it gives null.

LastImportDate does not belong in the sequence. It records the last import, which can happen again at any time, so an import on an earlier day than the report is not an error in the data. It does mean that the report is dated after what was last brought in, and IsReportNewerThanImport says exactly that. It is false when either date is missing: a sample without an import date may simply have been entered by hand, and flagging all of those would make the signal worthless. A report and an import on the same day also give false, because a report date may well carry no meaningful time.

Which setter announces what follows from these definitions. SamplingDate affects two durations and the conflict. LabArrivalDate affects two durations, the waiting state and the conflict. ReportDate touches the most: two durations, the waiting state, the comparison with the import, and the conflict. LastImportDate affects only that comparison. Listeners therefore get more notifications per date change than now, but the notification for the date still comes, and still comes last. I accept announcing a derived value that happens to be unchanged, since the alternative is comparing old and new results in every setter.

Serialization needs care because these are public properties on an object that is written to JSON. Each new property carries JsonIgnore, just as ListViewDisplayValue does, so the stored form gains nothing, and the method is not serialized anyway. Dropping the time part does not convert between time zones either. If some dates were stored as UTC and others as local time, a day boundary could shift by one; whether that occurs depends on how the dates are filled, which still has to be checked.

Tests should pin the 2, 7 and 9 example with its awkward clock times, the same day giving 0, null for each missing end, and null plus a conflict for reversed dates, including the case without an arrival. The waiting count needs a reference day before, on and after the arrival, and one case with a report present. For notifications, a test should change each date and check that every dependent name is raised before the date's own name. A last one should serialize a sample with all four dates and confirm that none of the new names appear.

@@ -6,6 +6,11 @@
  * stores the value and raises change notifications for each derived property that reads it, and it
  * raises the stored property last. CustomerId drives the most dependents: the security key, the
  * permission version and both display strings.
+ *
+ * SamplingDate, LabArrivalDate and ReportDate form a sequence. The durations between them, the
+ * waiting state and the conflict check are derived from the stored dates on every read and count in
+ * calendar days. LastImportDate is not part of that sequence, because an import can be repeated at
+ * any time. It is only compared with ReportDate.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjects;
@@ -317,6 +322,10 @@
 
                 mSamplingDate = value;
 
+                // The sampling date starts both the way to the lab and the total duration.
+                NotifyOfPropertyChange(() => DaysToLab);
+                NotifyOfPropertyChange(() => DaysToReport);
+                NotifyOfPropertyChange(() => HasDateConflict);
                 NotifyOfPropertyChange(() => SamplingDate);
             }
         }
@@ -395,11 +404,29 @@
 
                 mReportDate = value;
 
+                // The report date ends two durations and the waiting state, and it is the date that
+                // the last import is compared with.
+                NotifyOfPropertyChange(() => DaysAtLab);
+                NotifyOfPropertyChange(() => DaysToReport);
+                NotifyOfPropertyChange(() => IsAwaitingReport);
+                NotifyOfPropertyChange(() => IsReportNewerThanImport);
+                NotifyOfPropertyChange(() => HasDateConflict);
                 NotifyOfPropertyChange(() => ReportDate);
             }
         }
 
         /// <summary>
+        /// The number of calendar days between taking the sample and the report. It is null when one
+        /// of both dates is missing or when the report is dated before the sampling.
+        /// </summary>
+        /// <remarks>
+        /// This does not need the arrival date, so it is also known for samples without one.
+        /// </remarks>
+        [JsonIgnore]
+        public int? DaysToReport
+            => DaysBetween(SamplingDate, ReportDate);
+
+        /// <summary>
         /// The date when the sample was received by the lab
         /// </summary>
         public DateTime? LabArrivalDate
@@ -414,11 +441,43 @@
 
                 mLabArrivalDate = value;
 
+                // The arrival date ends the way to the lab and starts the time at the lab.
+                NotifyOfPropertyChange(() => DaysToLab);
+                NotifyOfPropertyChange(() => DaysAtLab);
+                NotifyOfPropertyChange(() => IsAwaitingReport);
+                NotifyOfPropertyChange(() => HasDateConflict);
                 NotifyOfPropertyChange(() => LabArrivalDate);
             }
         }
 
         /// <summary>
+        /// The number of calendar days between taking the sample and its arrival at the lab. It is
+        /// null when one of both dates is missing or when the arrival is dated before the sampling.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysToLab
+            => DaysBetween(SamplingDate, LabArrivalDate);
+
+        /// <summary>
+        /// The number of calendar days between the arrival at the lab and the report. It is null
+        /// when one of both dates is missing or when the report is dated before the arrival.
+        /// </summary>
+        [JsonIgnore]
+        public int? DaysAtLab
+            => DaysBetween(LabArrivalDate, ReportDate);
+
+        /// <summary>
+        /// Whether the lab has received the sample but has not reported on it yet
+        /// </summary>
+        /// <remarks>
+        /// How long the sample has been waiting depends on the current day, which no setter can
+        /// notify. Use <see cref="GetDaysAwaitingReport"/> for that.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsAwaitingReport
+            => LabArrivalDate.HasValue && !ReportDate.HasValue;
+
+        /// <summary>
         /// The last date when the sample was imported
         /// </summary>
         public DateTime? LastImportDate
@@ -433,13 +492,40 @@
 
                 mLastImportDate = value;
 
+                NotifyOfPropertyChange(() => IsReportNewerThanImport);
                 NotifyOfPropertyChange(() => LastImportDate);
             }
         }
 
+        /// <summary>
+        /// Whether the report is dated on a later day than the last import of the sample
+        /// </summary>
+        /// <remarks>
+        /// This is false when one of both dates is missing. A sample without an import date is not
+        /// necessarily waiting for an import. A report and an import on the same day also give
+        /// false, because the time of the day is not compared.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsReportNewerThanImport
+            => IsOnEarlierDay(LastImportDate, ReportDate);
+
         #endregion JsonProperties
 
         #region JsonIgnoreProperties
+
+        /// <summary>
+        /// Whether the dates of the sample contradict the order sampling, arrival at the lab, report
+        /// </summary>
+        /// <remarks>
+        /// Dates on the same day never conflict and missing dates are skipped.
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasDateConflict
+            // The last comparison is needed when the arrival date is missing, because the first two
+            // are both false in that case.
+            => IsOnEarlierDay(LabArrivalDate, SamplingDate)
+                || IsOnEarlierDay(ReportDate, LabArrivalDate)
+                || IsOnEarlierDay(ReportDate, SamplingDate);
 
         /// <summary>
         /// The value for list views
@@ -499,5 +585,62 @@
         }
 
         #endregion JsonIgnoreProperties
+
+        #region date calculations
+
+        /// <summary>
+        /// Gets the number of calendar days that the lab has had the sample without reporting on it
+        /// </summary>
+        /// <param name="referenceDate">The day to count up to, usually the current day</param>
+        /// <returns>
+        /// The number of days, or null when the sample is not waiting for a report or when it
+        /// arrived after the reference date
+        /// </returns>
+        public int? GetDaysAwaitingReport(DateTime referenceDate)
+        {
+            if (!IsAwaitingReport)
+            {
+                return null;
+            }
+
+            return DaysBetween(LabArrivalDate, referenceDate);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the start date to the end date
+        /// </summary>
+        /// <param name="startDate">The first date</param>
+        /// <param name="endDate">The second date</param>
+        /// <returns>The number of days, or null when a date is missing or the dates are reversed</returns>
+        private static int? DaysBetween(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return null;
+            }
+
+            // A negative duration would distort sorting and averages. HasDateConflict reports the
+            // reversed dates instead.
+            if (IsOnEarlierDay(endDate, startDate))
+            {
+                return null;
+            }
+
+            // The time is dropped before subtracting. From 16:00 on one day to 09:00 two days later
+            // counts as 2 days, although less than 48 hours have passed.
+            return (endDate.Value.Date - startDate.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Checks whether a date lies on an earlier calendar day than another date
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <param name="otherDate">The date to compare with</param>
+        /// <returns>True when the date is on an earlier day, false otherwise or when a date is missing</returns>
+        private static bool IsOnEarlierDay(DateTime? date, DateTime? otherDate)
+            // The lifted comparison is false when one of both sides is null.
+            => date?.Date < otherDate?.Date;
+
+        #endregion date calculations
     }
 }
